When no fast idle uses remain, the confirmation popup still tries to quote an ingot price. It either asks the player to pay for a run they cannot have, or fails when the cost list has no entry for that count. The popup should say plainly that no uses are available, and below VIP 25 its confirm button should read as an upgrade. Going on to recharge should close the popup, so no stale text remains. The upgrade note should name the nearest VIP level that really adds uses, and vanish when none does, rather than promise zero extra.

The description in CommitData is one long expression that assumes the player still has a use to spend. It splits fast_cost on the vertical bar, takes the entry at index qjump, and puts the second comma field into a question about spending ingots for two hours of acceleration. Nothing in that path looks at whether fast_time minus qjump is above zero, although the same subtraction is printed a little further on as the remaining count.

Confirm does look at it. When the difference is zero or less it refuses the run and shows an alert instead. So the popup offers something in its text and withdraws it on the click. The player is refused the run only after agreeing to a price, which is the wrong order for a popup whose job is to state the terms first.

How the text goes wrong depends on the length of the cost list. Take fast_time 2, qjump 2 and fast_cost "a,10|b,20". The index is 2 and the array has two entries, so the lookup throws an index out of range exception and the description and the tips line are never set. With "a,10|b,20|c,30" the same player is asked to spend 30 ingots, next to a remaining count of 0/2. Under the new lines both lists give the same first line, saying that no fast idle uses are available, followed by the 0/2 count, and the cost list is not read at all.

I decide this from the remaining count rather than from the array length. A bounds check on arrCost alone would stop the exception, but it would leave the second case asking for 30 ingots. The remaining count is what Confirm already tests, so using it in both places makes the text and the button follow one rule. I put the subtraction into a small method that both call, and the condition in Confirm keeps its meaning.

One case I leave alone on purpose: a cost list shorter than fast_time while uses remain. With fast_time 3, qjump 2 and two entries, the lookup still throws. That is a mistake in the table, and reusing the last price would show the player a figure that nothing in this code vouches for. I prefer not to invent a cost.

The wording of the empty state matters a little. A row could have fast_time 0, and then saying the uses are used up would be untrue, since there were none. A sentence saying that no uses are currently available fits both 0/0 and 0/5, so I choose that.

The confirm button needs to match. Start currently fixes its label as a plain confirmation, yet with no uses left and a level below 25 the click leads to an alert that offers recharge. I keep the label in a field and let CommitData set it each time. It has to be set in both directions, because the leading comment says Show stores new data on a shared instance, so an upgrade label must not survive into a popup that does have uses. At level 25 and above the button keeps its ordinary text, since the click only shows a short notice there. CommitData already relies on mLblVipTips being assigned in Start, so the new field asks for no different ordering.

That label brings a hazard I have to close. If the player accepts the alert, recharges and gains a level, a popup left open could still show the upgrade label while Confirm, which reads the VIP row afresh, now finds a use and sends OnClickFastHandUp. A click meant as an upgrade would then request a run whose price was never shown. Removing the popup just before RechargePopup opens avoids this, and the next opening builds its text from the current row. Cancelling the alert still leaves the popup where it is.

The upgrade note has a separate flaw of the same family: it states something of no use. It compares only the next row, so if VIP 4 and VIP 5 both have fast_time 3 and VIP 6 has 5, a VIP 4 player reads that the next level adds 0 uses. The new lines walk upward from the next level to 25 and stop at the first row with a larger fast_time, so this player reads that VIP6 adds 2.

When the very next level is the one that adds uses, I keep the present wording, so with 3 at VIP 4 and 4 at VIP 5 the note still says the next level adds 1. When no higher level adds anything, the note is left out and the bracket closes after the count. At level 25 the loop does not run, which matches the present empty text. The walk needs a row for every level up to 25. That is probably safe, because Confirm already looks up a row for whatever level the player has.

The number 25 would now stand in several conditions that must agree, so I give it a name inside the class. HandUpController passes the battle data and a callback to Show, and that call keeps its form. The event name and the null argument sent on a successful confirm are untouched.

Tests should pin down the exhausted state with a cost list that is too short and one that is longer, the button label below and at level 25, and the label returning to normal when the instance is shown again with uses left. They should also cover the upgrade note for an immediate gain, a later gain and none. On screen, the wider button text still has to be checked against the prefab, as does the recharge step, where the old popup should be gone.

@@ -2,8 +2,10 @@
  * Shows a popup that asks the player to confirm a fast idle run, with its ingot cost from the VIP
  * table and the remaining uses. Show creates one shared instance on its first call, then stores
  * the battle data and callback on it and calls InvalidNow. CommitData builds the description from
- * the current VIP row. Confirm compares fast_time with qjump. When no uses remain it shows an
- * alert, which offers recharge below VIP 25, and does not call back. Otherwise it sends
+ * the current VIP row. With no uses left it says so instead of asking for ingots, and below
+ * VIP 25 the confirm button reads as an upgrade. Confirm compares fast_time with qjump. When no
+ * uses remain it shows an alert, which offers recharge below VIP 25, and does not call back;
+ * going on to recharge closes the popup. Otherwise it sends
  * "OnClickFastHandUp" to the handler and removes the popup.
  */
 using UnityEngine;
@@ -13,12 +15,15 @@
 	#region Function
 	private static HandUpFastHandUpPopup mInstance = null;
 	private TypeEventHandler mHandler;
+	// At this level there is no higher VIP row to offer.
+	private const int MAX_VIP_LEVEL = 25;
 	private UILabel mLblVipTips;
+	private UILabel mLblConfirm;
 	private HandUpBattleListValue mData;
 	protected override void Start()
 	{
 		UnityHelper.GetLabel(transform, "Background/Title").text = "快速掛機";
-		UnityHelper.GetLabel(transform, "Bottom/Confirm/Label").text = "確定";
+		mLblConfirm = UnityHelper.GetLabel(transform, "Bottom/Confirm/Label");
 		UnityHelper.GetLabel(transform, "Bottom/Cancel/Label").text = "取消";
 		mLblVipTips = UnityHelper.GetLabel(transform, "Tips");
 		
@@ -35,14 +40,16 @@
 	{
 		XmlVip xmlData = XmlModel.Get<XmlVip>(GlobalModel.GetUser().vip_lv);
 		// Remaining uses are fast_time minus qjump. For example, fast_time 5 and qjump 5 give 0,
-		// so the handler is not called and the popup stays open.
-		if (xmlData.fast_time - mData.qjump <= 0)
+		// so the handler is not called, and the popup closes only if the player goes on to recharge.
+		if (GetRemainingTimes(xmlData) <= 0)
 		{
-			if (GlobalModel.GetUser().vip_lv < 25)
+			if (GlobalModel.GetUser().vip_lv < MAX_VIP_LEVEL)
 			{
 				Alert.Show("快速掛機次數已達上限，提升VIP等級可以獲得更多的使用次數", "提示", 1, null, (id)=>{
 			        if (id == 1)
 			        {
+			        	// The VIP level may change there, which would leave this text and label stale.
+			        	PopupManager.RemovePopup(gameObject);
 			        	RechargePopup.Show(1);
 			        }
 		        });				
@@ -62,6 +69,41 @@
 		PopupManager.RemovePopup(gameObject);
 	}
 	
+	private int GetRemainingTimes(XmlVip xmlData)
+	{
+		return xmlData.fast_time - mData.qjump;
+	}
+	
+	private string GetAskText(XmlVip xmlData, int remaining)
+	{
+		// With no uses left, fast_cost may have no entry for qjump, so it is not read.
+		if (remaining <= 0)
+		{
+			return "當前沒有可用的快速掛機次數";
+		}
+		
+		// fast_cost is a '|'-separated list indexed by qjump, and each entry holds the cost in its
+		// second comma field. With "a,10|b,20" and qjump 1, the text shows 20.
+		string[] arrCost = xmlData.fast_cost.Split('|');
+		return "是否消耗" + ColorConfig.YellowString + arrCost[mData.qjump].Split(',')[1] + "元寶[-]掛機加速2小時?";
+	}
+	
+	// Describes the nearest higher level with more uses, or returns an empty text if there is none.
+	private string GetUpgradeText(XmlVip xmlData)
+	{
+		int nextLevel = xmlData.vip_level + 1;
+		for (int level = nextLevel; level <= MAX_VIP_LEVEL; level++)
+		{
+			int extra = XmlModel.Get<XmlVip>(level).fast_time - xmlData.fast_time;
+			if (extra > 0)
+			{
+				string levelText = level == nextLevel ? "下級" : "VIP" + level;
+				return string.Format("，\n{0}可額外購買數量[00ff00]{1}[-]次", levelText, extra);
+			}
+		}
+		return string.Empty;
+	}
+	
 	private void OnClickCancel()
 	{
 		PopupManager.RemovePopup(gameObject);
@@ -70,17 +112,15 @@
 	protected override void CommitData()
 	{				
 		XmlVip xmlData = XmlModel.Get<XmlVip>(GlobalModel.GetUser().vip_lv);	
-		// fast_cost is a '|'-separated list indexed by qjump, and each entry holds the cost in its
-		// second comma field. With "a,10|b,20" and qjump 1, the text shows 20.
-		string[] arrCost = xmlData.fast_cost.Split('|');
+		int remaining = GetRemainingTimes(xmlData);
 		
-		// The next-level row is loaded only below VIP 25. The extra-count text below is added
-		// under the same condition, so it only reads the row when it exists.
-		XmlVip nextXmlData = GlobalModel.GetUser().vip_lv < 25 ? XmlModel.Get<XmlVip>(xmlData.vip_level + 1) : null;
-		UnityHelper.GetLabel(transform, "Desc").text = "是否消耗" + ColorConfig.YellowString + arrCost[mData.qjump].Split(',')[1] + "元寶[-]掛機加速" +
-			"2小時?"+ "\n(當前VIP" +
-			GlobalModel.GetUser().vip_lv + "，掛機加速剩餘" + ColorConfig.GreenString + (xmlData.fast_time - mData.qjump) + "/" + xmlData.fast_time + "[-]次" +
-			(GlobalModel.GetUser().vip_lv < 25 ? string.Format("，\n下級可額外購買數量[00ff00]{0}[-]次", nextXmlData.fast_time - xmlData.fast_time) : string.Empty) + ")";
+		// Set on every commit, because the shared instance may be shown again with uses left.
+		bool offerUpgrade = remaining <= 0 && GlobalModel.GetUser().vip_lv < MAX_VIP_LEVEL;
+		mLblConfirm.text = offerUpgrade ? "提升VIP" : "確定";
+		
+		UnityHelper.GetLabel(transform, "Desc").text = GetAskText(xmlData, remaining) + "\n(當前VIP" +
+			GlobalModel.GetUser().vip_lv + "，掛機加速剩餘" + ColorConfig.GreenString + remaining + "/" + xmlData.fast_time + "[-]次" +
+			GetUpgradeText(xmlData) + ")";
 		
 		mLblVipTips.text = "掛機加速能恢復18點體力";
 	}
